SelectedUnitConfigName and HumanValue are read out of tags inside CommandString, but assigning them never reaches that string. Because only the string is serialized, an assigned value is lost on save and the old one returns on load. Likewise, replacing CommandString after a read leaves the old value showing.

We want an opt-in mode, off by default, in which the two values and the string agree in both directions. Switching it on keeps values already held, clearing a value removes its tags, and a value that itself contains one of these tags is refused with an ArgumentException. The XML layout must not change.

The item has one serialized source for its two derived values, the raw command text. SelectedUnitConfigName is parsed from the text between the N tags when its stored value is null or empty, and the class comment says that both derived properties are marked XmlIgnore and cached. That works well for reading. It works poorly as soon as someone assigns one of the values, because both setters only fill the cache field and leave CommandString alone.

The consequence shows with a small example. Take an item whose CommandString is "A<N>Cfg1</N>B" and assign "Cfg2" to SelectedUnitConfigName. The property then returns "Cfg2", since the getter only parses when the stored value is empty, yet CommandString still says "Cfg1". Serializing writes only the string, so after loading the property is parsed again and gives "Cfg1". The assignment disappears without any sign that it was temporary.

The opposite direction has the same gap. Read SelectedUnitConfigName once from that string, then set CommandString to "A<N>Cfg3</N>B". The CommandString setter stores the text and nothing else, so the property keeps answering "Cfg1". The comment in the getter says as much: later changes are ignored until the property is set back to null or empty. A caller who edits the raw text has to know about that extra step.

Making this the only behaviour would be the shortest route, but I do not want it. Today a non-empty assigned value wins over the tags and leaves the command text untouched, and some callers may rely on that, for instance to show a different name without altering the command. TrackerBoxCommandTemplate holds a list of these items and exposes it, so existing items are already in circulation. An option that starts off leaves all of them exactly as they are.

I also consider serializing the two values as elements of their own, by dropping XmlIgnore. That would alter the stored XML, and it would create two places that can disagree after loading. The tags are already the carrier that loading understands, so writing into them is the better fit. For the same reason the new option is itself XmlIgnore: it describes how an object behaves in memory, and a loaded item starts with it off.

So I add a boolean property, SyncTagsWithCommandString, backed by a plain field that defaults to false. When it is on, each of the two setters passes the current text, its tag name and the new value through one private helper, and stores the resulting text before it stores the value. With the first example, assigning "Cfg2" now turns CommandString into "A<N>Cfg2</N>B", and a save and load brings "Cfg2" back.

When the text has no opening tag for the value, the helper appends a section at the end. With CommandString "A" and HumanValue set to "5 min", the text becomes "A<HumanValue>5 min</HumanValue>". Appending leaves the start of the command as it was, which seems the least intrusive choice. Whether whatever consumes the command accepts a section at the end still has to be checked before a given command type uses the option, and that is one more reason for the default to be off.

An opening tag without a closing one after it needs some care. If I simply appended to "A<N>x", the result would be "A<N>x<N>Cfg2</N>", and a parser that starts at the first opening tag would read "x<N>Cfg2". Instead the helper puts the new section directly in front of the stray tag, which gives "A<N>Cfg2</N><N>x". The first opening tag then belongs to the new value, and the stray text is kept.

Clearing is something the present setter cannot really do. Assigning an empty string while the text still holds a complete section only makes the next read parse the old value again. With the option on, null or empty removes the section from the text. I remove every complete section of that tag, because with "A<N>1</N>B<N>2</N>" taking out only the first would make the property jump to "2" instead of being empty.

A value that contains one of the tags cannot be stored faithfully. "a</N>b" would be cut to "a" on the next parse, and an opening HumanValue tag inside the configuration name would mislead the other property. The helper therefore checks the value against all four tags and throws an ArgumentException. It runs before either field is assigned, so a refused value leaves both the text and the stored value as they were. With the option off there is no check, because nothing is written into the text.

Switching the option on has to settle what happens to values already stored. I write the non-empty ones into the text, since a stored non-empty value is what a reader gets at that moment, and enabling the option should not change the answer. Both texts are worked out in a local variable first, so a refused value leaves the option off and CommandString unchanged. If the text was replaced earlier and an old value is still cached, the old value wins here too, as it does on a read today.

While the option is on, assigning CommandString empties both caches, so the next read parses the new text. With "A<N>Cfg3</N>B" the property then returns "Cfg3". This also means that a value assigned earlier is gone if the new text does not carry it, which is right, since the text is then the one source. Code that builds an item should set the command text first, and the comment on the option spells out that effect.

A null CommandString deserves a word. The getter already needs a non-null string when its stored value is empty, and I leave that contract alone. The write helper treats null as empty text, so assigning a value to an item whose text is null produces a valid section. The helper also uses ordinal searches, so that finding a tag does not depend on the current culture.

Tests should pin down the default first: with the option off, assigning a value leaves CommandString alone and replacing the text keeps a value already read. With it on, they should cover replacing, appending, the unclosed tag, clearing with two sections, a refused value that changes nothing, and enabling with a value already assigned. A round trip through XmlSerializer should show that an assigned value survives and that the output has no element for the option. The class comment and the caching comment also need new wording, since both describe the setters as they behave only by default.

@@ -1,9 +1,10 @@
 /*
  * Describes one remote command for a tracker box: its command type, a description, the raw command
  * string, a major and minor version and two file names. It is a plain class with no change
- * notifications, and its setters only store values. Two [XmlIgnore] properties derive values from
- * tags inside CommandString on first read and cache them. XmlSerializer therefore writes only the
- * raw string, and the derived values are parsed again after loading.
+ * notifications, and by default its setters only store values. Two [XmlIgnore] properties derive
+ * values from tags inside CommandString on first read and cache them. XmlSerializer therefore
+ * writes only the raw string, and the derived values are parsed again after loading. With
+ * SyncTagsWithCommandString on, the derived values and the tags are kept in agreement.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
 		private int minorVersion;
 		private string dTFilename;
 		private string otherFilename;
+		private bool syncTagsWithCommandString;
         public RemoteTrackerBoxCommands TypeOfCommand
         {
             get
@@ -44,8 +46,9 @@
                 // CommandString "A<N>Cfg1</N>B", it skips the 3 characters of "<N>" and returns
                 // "Cfg1". If either tag is missing, the stored value, empty by default, is
                 // returned. The result is cached, so later changes to CommandString are ignored
-                // until this property is set back to null or empty. CommandString must be non-null
-                // when this is read, as the constructor ensures.
+                // until this property is set back to null or empty, unless
+                // SyncTagsWithCommandString is on. CommandString must be non-null when this is
+                // read, as the constructor ensures.
                 if (String.IsNullOrEmpty(this.selectedUnitConfigName) && this.commandString.Contains("<N>") && this.commandString.Contains("</N>"))
                 {
                     this.selectedUnitConfigName = this.commandString.Substring(this.commandString.IndexOf("<N>") + 3);
@@ -57,6 +60,10 @@
             {
                 // A non-empty value here wins over the tags in CommandString, because the getter
                 // only parses while the stored value is null or empty.
+                if (this.syncTagsWithCommandString)
+                {
+                    this.commandString = WriteTag(this.commandString, "N", value);
+                }
                 this.selectedUnitConfigName = value;
             }
         }
@@ -78,6 +85,10 @@
             }
             set
             {
+                if (this.syncTagsWithCommandString)
+                {
+                    this.commandString = WriteTag(this.commandString, "HumanValue", value);
+                }
                 this.humanValue = value;
             }
         }
@@ -106,6 +117,44 @@
             set
             {
                 this.commandString = value;
+                if (this.syncTagsWithCommandString)
+                {
+                    // The new text is the only source now, so both values are parsed again.
+                    this.selectedUnitConfigName = "";
+                    this.humanValue = "";
+                }
+            }
+        }
+        /// <summary>
+        /// When true, assigning SelectedUnitConfigName or HumanValue also writes the value into its
+        /// tags in CommandString, and assigning CommandString drops both stored values so that they
+        /// are parsed from the new text. Switching it on writes the values already stored into
+        /// CommandString. It is false by default and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool SyncTagsWithCommandString
+        {
+            get
+            {
+                return this.syncTagsWithCommandString;
+            }
+            set
+            {
+                if (value && !this.syncTagsWithCommandString)
+                {
+                    // Built in a local first, so a refused value leaves the item unchanged.
+                    string updated = this.commandString;
+                    if (!String.IsNullOrEmpty(this.selectedUnitConfigName))
+                    {
+                        updated = WriteTag(updated, "N", this.selectedUnitConfigName);
+                    }
+                    if (!String.IsNullOrEmpty(this.humanValue))
+                    {
+                        updated = WriteTag(updated, "HumanValue", this.humanValue);
+                    }
+                    this.commandString = updated;
+                }
+                this.syncTagsWithCommandString = value;
             }
         }
         public int MajorVersion
@@ -167,5 +216,49 @@
         /// </summary>
         private string selectedUnitConfigName = "";
         private string humanValue = "";
+
+        private static readonly string[] reservedTags = { "<N>", "</N>", "<HumanValue>", "</HumanValue>" };
+
+        /// <summary>
+        /// Returns the text with the value stored in the first section of the given tag. A missing
+        /// section is appended, and a null or empty value removes every complete section.
+        /// </summary>
+        private static string WriteTag(string text, string tagName, string value)
+        {
+            string openTag = "<" + tagName + ">";
+            string closeTag = "</" + tagName + ">";
+            text = text ?? "";
+            int start = text.IndexOf(openTag, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : text.IndexOf(closeTag, start, StringComparison.Ordinal);
+
+            if (String.IsNullOrEmpty(value))
+            {
+                while (end >= 0)
+                {
+                    text = text.Remove(start, end + closeTag.Length - start);
+                    start = text.IndexOf(openTag, StringComparison.Ordinal);
+                    end = start < 0 ? -1 : text.IndexOf(closeTag, start, StringComparison.Ordinal);
+                }
+                return text;
+            }
+
+            foreach (string tag in reservedTags)
+            {
+                if (value.Contains(tag))
+                {
+                    throw new ArgumentException("The value must not contain the tag " + tag + ".", "value");
+                }
+            }
+
+            string section = openTag + value + closeTag;
+            if (start < 0)
+            {
+                return text + section;
+            }
+            // An opening tag that is never closed stays behind the new section, so that the first
+            // opening tag in the text is the one that belongs to the value.
+            int rest = end < 0 ? start : end + closeTag.Length;
+            return text.Substring(0, start) + section + text.Substring(rest);
+        }
     }
 }
